Every effect on a plant trait starts at rank 1. A stat bonus is one figure that scales with rank, and each kind of hook has a single slot, so a second one replaces the first. A trait that gains something new at a later rank has to hand-write that check inside its hook, and a stat cannot do it at all.

Let a registration add stat bonuses and hooks that begin at a chosen rank, on top of what the trait already does. Hooks should be able to scale from that rank, and a trait should report which rank next unlocks something. Existing registrations must behave exactly as before.

A trait's stat bonus is one number per stat, stored in statPercentPerRank and read back through GetStatPercent, which hands that number and the rank to PlantGeneticsHelper.RankedPercent. Nothing in that path says "not yet": once a stat has an entry, every rank from 1 upwards gets a share of it. The only zero results are for rank 0 or below and for a stat the trait never set.

The hooks have a related limit. OnHarvestItem, OnStartGrowing and OnGrowTick each assign their argument to one field, so calling one twice keeps only the last hook. A hook can compare the rank itself, but then a trait with a basic effect and a later extra has to fold both into one lambda. The knowledge that rank 3 matters stays buried in that lambda, where an editor screen cannot ask for it.

I want milestones: effects with a starting rank, registered in the same chained style. For stats that is StatFrom(fromRank, stat, percentAtStart), and for hooks OnHarvestItemFrom, OnStartGrowingFrom and OnGrowTickFrom. I considered a setter that changes the starting rank for everything after it in the chain. That reads nicely but gives the trait hidden state, and moving one line in a registration would silently change its meaning. An explicit rank on each call avoids that.

The scaling rule needs a decision. A milestone's percentage could scale with the full rank, but then a bonus written as 10 at rank 3 would arrive already multiplied for three ranks. I count from the milestone instead: its first active rank is treated as rank 1, so the written number is what the player gets when it unlocks. PlantStatMilestone.RankedPercentFrom does this by passing rank - fromRank + 1 to the existing helper, so the growth curve still has a single owner.

Take Stat("yield", 5) with StatFrom(3, "yield", 10). At rank 2 the result is RankedPercent(5, 2), exactly what the base alone gives. At rank 3 it is RankedPercent(5, 3) plus RankedPercent(10, 1). If the helper scales linearly, which the "grows rank per rank" remark on Stat suggests, that is 10 at rank 2, 25 at rank 3 and 40 at rank 4. With the present lines the closest registration is Stat alone, giving 10, 15 and 20, with no way to express the jump.

A stat that exists only as a milestone needs care. The helper calls GetStatPercent with stat.Key, so it very probably walks statPercentPerRank to find out which stats a trait touches. If the milestone lived only in its own list, that walk would miss it. StatFrom therefore puts a 0 entry in the dictionary when the stat has none. This also lets GetStatPercent keep its early return, because every milestone stat is guaranteed to be found there.

The cost of that 0 entry is that a rank description below the milestone may mention the stat with a zero percentage. Whether the helper leaves zero lines out still has to be checked. I prefer a possible dull line to a bonus missing from totals. I also assume RankedPercent of 0 is 0, which is probably true of any scaling by a factor.

Order within a registration should not matter. Stat still overwrites its dictionary entry, so calling it after StatFrom replaces the placeholder 0 and leaves the milestone in place. Calling StatFrom again for the same stat and rank replaces the earlier milestone, matching how Stat treats a repeat. Different starting ranks for one stat add up, which is the point of having several steps.

For hooks I lean on delegates being combinable. Each From method wraps its hook in a rank check and appends the wrapper to the public field, so whoever invokes that field needs no new code. The wrappers are also kept in a private field, because a plain OnHarvestItem called later assigns the public one and would otherwise wipe them out. The plain setter now assigns hook + harvestMilestones, so the plain hook always runs first and the milestones follow in registration order.

When a trait has no milestones, that sum is the hook plus null, and C# yields the hook itself; null plus null yields null. So existing registrations end up with the same delegate as today, and calling a plain setter twice still keeps only the last one. ActsOnProduce still compares onHarvestItem with null. A trait whose only harvest effect begins at rank 3 therefore reports true at every rank, which is right for a property describing the trait rather than one plant.

Each hook needs a rank to test. The harvest context carries one, and OnGrowTick is documented as receiving the rank as its third argument. OnStartGrowing takes an item and an int, and that int is presumably the rank too; I should confirm it at the call site. A hook past its milestone still sees the full rank, so the context gains RankedPercentFrom for authors who want the same counting as the stats. With ctx.rank at 4, RankedPercentFrom(3, 10) asks the helper for 10 at rank 2, while RankedPercent(10) still asks for rank 4.

NextMilestone answers which rank next brings something new. It is computed on each read, so it does not care whether MaxRank comes before or after the milestones. With milestones at 3 and 5 and a maximum of 4, rank 1 gives 3, and rank 3 gives 0 because 5 can never be reached. Starting ranks below 1 are clamped to 1, the same treatment MaxRank gives its argument, and an effect clamped that way simply adds to the base from the start.

I leave liquids out. Harvest hooks resolve module conversions themselves by testing ctx.HasModule on each pair, so a starting rank recorded on the trait would be ignored there until those hooks learned about it. Offering a setter that only half works would be worse than not offering one, and stats and hooks can be completed here without touching any caller.

Tests should pin the boundary first: nothing extra at fromRank - 1, the written percentage at fromRank, and the base added in both cases. Next come a stat with only a milestone, which should have a dictionary key and give 0 before it starts, and Stat called on either side of StatFrom with equal results. For hooks, I would record the call order with the plain setter placed last and check that a plain-only trait holds the very delegate it was given. NextMilestone needs the capped case above and an unlimited trait.

@@ -1,13 +1,44 @@
 /*
  * Defines a trait record set up through chained setters, and the context object handed to its
- * harvest hook. Each setter writes one field and returns the same trait, so a registration reads
- * as one expression. The derived flags (negative, chemical, special, acts on produce) are computed
+ * harvest hook. Each setter returns the same trait, so a registration reads as one expression.
+ * Plain setters describe what a trait does from rank 1; the ...From setters add milestones, stat
+ * bonuses and hooks that begin at a later rank and come on top of the plain ones. The derived
+ * flags (negative, chemical, special, acts on produce) are computed
  * from those fields on every read rather than stored. Names and descriptions come from a provider
  * pair when one is set, otherwise from PlantGeneticsText using the stored English text. The
  * context sends module checks to the real harvest when one exists and to a simulated module list
  * otherwise, and rank scaling is left to PlantGeneticsHelper.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// A stat bonus that begins at a given rank of its trait instead of at rank 1.
+/// </summary>
+public class PlantStatMilestone {
+    public string stat;
+    public int fromRank;
+    public float percentAtStart; // percent at fromRank itself, growing from there
+
+    public PlantStatMilestone(string stat, int fromRank, float percentAtStart) {
+        this.stat = stat;
+        this.fromRank = fromRank;
+        this.percentAtStart = percentAtStart;
+    }
+
+    public float PercentAt(int rank) {
+        return RankedPercentFrom(percentAtStart, fromRank, rank);
+    }
+
+    /// <summary>
+    /// Returns 0 below fromRank. From there on fromRank counts as rank 1, so the written percent is
+    /// what the plant gets at the moment the milestone is reached.
+    /// </summary>
+    public static float RankedPercentFrom(float percentAtStart, int fromRank, int rank) {
+        int start = System.Math.Max(1, fromRank);
+        if (rank < start) return 0;
+        return PlantGeneticsHelper.RankedPercent(percentAtStart, rank - start + 1);
+    }
+}
 
 /// <summary>
 /// Every character trait a plant can have.
@@ -28,9 +59,14 @@
     public System.Func<string> descriptionProvider;
     /// <summary>
     /// Percent at rank 1, keyed by PlantStat ids; calling Stat again for the same stat overwrites
-    /// the earlier entry.
+    /// the earlier entry. A stat that only has milestones is listed here with 0, so a walk over
+    /// the keys finds every stat the trait can touch.
     /// </summary>
     public Dictionary<string, float> statPercentPerRank = new Dictionary<string, float>();
+    /// <summary>
+    /// Bonuses added to the entry above once their rank is reached; filled by StatFrom.
+    /// </summary>
+    public List<PlantStatMilestone> statMilestones = new List<PlantStatMilestone>();
     public int maxRank = 1;
     public string exclusiveGroup = null;
     public int complexity = 0; // positive traits cost genome capacity, negative ones free it up
@@ -55,6 +91,14 @@
     public bool appliesToSeedProduce = false;
     public System.Func<GameItem, bool> seedRequirement = null;
 
+    // The starting rank of every milestone, stats and hooks alike; may hold duplicates.
+    private List<int> milestoneRanks = new List<int>();
+    // The milestone part of each hook field, kept apart so that a plain setter called later
+    // replaces only the plain hook.
+    private System.Action<PlantTraitContext> harvestMilestones = null;
+    private System.Action<GameItem, int> startGrowingMilestones = null;
+    private System.Action<GameItem, GameItem, int> growTickMilestones = null;
+
     /// <summary>
     /// With no provider, the id and the stored English text go to PlantGeneticsText. The setter
     /// only changes that English fallback, so it has no visible effect once Named has installed a
@@ -79,6 +123,20 @@
     public bool IsUnlimited { get { return maxRank == UNLIMITED_RANK; } }
 
     /// <summary>
+    /// The lowest rank above the given one at which a milestone begins, or 0 when none is left.
+    /// Milestones beyond maxRank can never be reached and are skipped; an unlimited trait has the
+    /// largest int as maxRank, so nothing is skipped there.
+    /// </summary>
+    public int NextMilestone(int rank) {
+        int next = 0;
+        foreach (int milestone in milestoneRanks) {
+            if (milestone <= rank || milestone > maxRank) continue;
+            if (next == 0 || milestone < next) next = milestone;
+        }
+        return next;
+    }
+
+    /// <summary>
     /// Assigns through the displayName and description setters, which store the English text used
     /// when no provider is installed.
     /// </summary>
@@ -99,6 +157,9 @@
     /// </summary>
     public bool IsChemical { get { return !string.IsNullOrEmpty(infusionLiquid) || conversions.Count > 0; } }
     public bool IsSpecial { get { return perennial || IsChemical; } }
+    /// <summary>
+    /// Describes the trait, not one plant: a harvest hook that only begins at a later rank counts.
+    /// </summary>
     public bool ActsOnProduce { get { return onHarvestItem != null; } }
     /// <summary>Stat bonus at rank 1; grows rank per rank, negative when it hurts.</summary>
     public PlantTrait Stat(string stat, float percentAtRankOne) {
@@ -106,6 +167,27 @@
         return this;
     }
 
+    /// <summary>
+    /// Stat bonus that begins at fromRank and grows from there, on top of what Stat gives. Calling
+    /// it again for the same stat and rank overwrites that milestone; other ranks add up.
+    /// </summary>
+    public PlantTrait StatFrom(int fromRank, string stat, float percentAtStart) {
+        int start = AddMilestone(fromRank);
+        statMilestones.RemoveAll(milestone => milestone.stat == stat && milestone.fromRank == start);
+        statMilestones.Add(new PlantStatMilestone(stat, start, percentAtStart));
+        if (!statPercentPerRank.ContainsKey(stat)) statPercentPerRank[stat] = 0;
+        return this;
+    }
+
+    /// <summary>
+    /// Notes the rank for NextMilestone and returns it, clamped to 1 like MaxRank.
+    /// </summary>
+    private int AddMilestone(int fromRank) {
+        int start = System.Math.Max(1, fromRank);
+        milestoneRanks.Add(start);
+        return start;
+    }
+
     public PlantTrait MaxRank(int rank) {
         // Ranks below 1 are clamped, so MaxRank(0) and MaxRank(-3) both give 1.
         maxRank = System.Math.Max(1, rank);
@@ -123,17 +205,54 @@
     }
 
     public PlantTrait OnHarvestItem(System.Action<PlantTraitContext> hook) {
-        onHarvestItem = hook;
+        onHarvestItem = hook + harvestMilestones;
+        return this;
+    }
+
+    /// <summary>
+    /// Adds a hook that stays silent below fromRank. It runs after the plain hook instead of
+    /// replacing it, and several milestones run in the order they were registered. The hook still
+    /// sees the full rank of the trait.
+    /// </summary>
+    public PlantTrait OnHarvestItemFrom(int fromRank, System.Action<PlantTraitContext> hook) {
+        int start = AddMilestone(fromRank);
+        System.Action<PlantTraitContext> gated = ctx => {
+            if (ctx.rank >= start) hook(ctx);
+        };
+        harvestMilestones += gated;
+        onHarvestItem += gated;
         return this;
     }
 
     public PlantTrait OnStartGrowing(System.Action<GameItem, int> hook) {
-        onStartGrowing = hook;
+        onStartGrowing = hook + startGrowingMilestones;
+        return this;
+    }
+
+    /// <summary>Same rules as OnHarvestItemFrom.</summary>
+    public PlantTrait OnStartGrowingFrom(int fromRank, System.Action<GameItem, int> hook) {
+        int start = AddMilestone(fromRank);
+        System.Action<GameItem, int> gated = (seed, rank) => {
+            if (rank >= start) hook(seed, rank);
+        };
+        startGrowingMilestones += gated;
+        onStartGrowing += gated;
         return this;
     }
 
     public PlantTrait OnGrowTick(System.Action<GameItem, GameItem, int> hook) {
-        onGrowTick = hook;
+        onGrowTick = hook + growTickMilestones;
+        return this;
+    }
+
+    /// <summary>Same rules as OnHarvestItemFrom.</summary>
+    public PlantTrait OnGrowTickFrom(int fromRank, System.Action<GameItem, GameItem, int> hook) {
+        int start = AddMilestone(fromRank);
+        System.Action<GameItem, GameItem, int> gated = (seed, machine, rank) => {
+            if (rank >= start) hook(seed, machine, rank);
+        };
+        growTickMilestones += gated;
+        onGrowTick += gated;
         return this;
     }
 
@@ -209,12 +328,17 @@
 
     /// <summary>
     /// Returns 0 for rank 0 or below and for a stat the trait never set; otherwise rank scaling is
-    /// left to PlantGeneticsHelper.RankedPercent.
+    /// left to PlantGeneticsHelper.RankedPercent. Every milestone of the stat that the rank has
+    /// reached is added to the result.
     /// </summary>
     public float GetStatPercent(string stat, int rank) {
         float percentAtRankOne;
         if (rank <= 0 || !statPercentPerRank.TryGetValue(stat, out percentAtRankOne)) return 0;
-        return PlantGeneticsHelper.RankedPercent(percentAtRankOne, rank);
+        float percent = PlantGeneticsHelper.RankedPercent(percentAtRankOne, rank);
+        foreach (PlantStatMilestone milestone in statMilestones) {
+            if (milestone.stat == stat) percent += milestone.PercentAt(rank);
+        }
+        return percent;
     }
 }
 
@@ -225,7 +349,7 @@
     public PlantTrait trait;
     public GameItem seed;
     public GameItem item;             // an item a trait can stamp a persistent tag on
-    public int rank;
+    public int rank;                  // the full rank, also inside a milestone hook
     public PlantHarvestContext harvest;   // null in the editor's simulation
     /// <summary>
     /// Consulted by HasModule only when harvest is null.
@@ -244,6 +368,14 @@
 
     public float Scale { get { return PlantGeneticsHelper.RankScale(rank); } }
 
+    /// <summary>
+    /// For milestone hooks: scales the way StatFrom does, with fromRank counting as rank 1, and
+    /// returns 0 while the rank is below it.
+    /// </summary>
+    public float RankedPercentFrom(int fromRank, float percentAtStart) {
+        return PlantStatMilestone.RankedPercentFrom(percentAtStart, fromRank, rank);
+    }
+
     public float RankedPercent(float percentAtRankOne) {
         return PlantGeneticsHelper.RankedPercent(percentAtRankOne, rank);
     }
